The find example is inconsistent about bad arguments. A seconds value that is not a whole number ends in an unhandled exception. A negative or very large value gives a nonsensical or negative wait. An unknown search choice is only reported once the first adapter that is up is reached, so on a machine with no adapter up the program prints nothing and returns 0.

Every bad argument should instead print the usage line for the command being run and return 2 before any adapter is touched, the same way an unknown choice does now. Valid arguments must behave exactly as they do today.

Today `Run` turns the seconds argument into milliseconds in one expression. It calls `int.Parse` with the invariant culture on `args[1]` and multiplies the result by 1000. Bad input therefore takes one of three routes. Text such as "abc" throws a `FormatException` that nothing catches, and the user sees a stack trace instead of a usage line. A negative value such as "-1" becomes -1000 ms. A value such as "3000000" overflows the unchecked multiplication to -1294967296. Either way the negative number reaches `Thread.Sleep` or the finder's search time, and `Thread.Sleep` rejects anything below -1.

The search choice has a worse gap. It is checked only by the `default` branch of the `switch` inside the `foreach` over adapters that are up. With no adapter up, "find 2 bogus" falls through the loop and returns 0 without a message, which the header comment even spells out as behaviour. With several adapters up, it is still only reported once, at the first one.

I want all argument checking done once, up front, before the legacy branch and before any network work. I do not want to wrap the body in a try/catch for `FormatException`. That would also swallow parse failures from inside the finder, and it would still do nothing about overflow or negative values. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts exactly what `int.Parse` accepts today. So every value a caller passes now parses to the same number, and I only add the range check. The bound is 0 up to `int.MaxValue / 1000`, which is 2147483 seconds. That is the largest value whose product with 1000 still fits in an int. Zero stays allowed because `Thread.Sleep(0)` is valid and "no wait" is a reasonable request.

For the choice, I keep the valid names in one array next to `Print` and test `how` against it with LINQ's `Contains`, since `System.Linq` is already imported. The legacy branch ignores `args[2]`, so the check must not apply when `args[0]` is "legacy". Otherwise "legacy 2 anything" would start failing, and today it works.

The usage text lives in the `default` branch now. Because I need it in two more places, I move it into a small helper that writes to `Console.Error` and returns 2. For the find command it prints exactly the existing line, so that output stays byte for byte the same. For legacy it prints a matching line for the legacy syntax, because the find usage would mislead someone who typed a bad legacy seconds value. The `default` branch becomes unreachable once the choice is validated. I still keep it and have it return the helper's result, rather than deleting it, so the switch stays self-describing if someone adds a choice to the switch but forgets the array.

Both comments that describe the old behaviour become false. The header comment says an unknown choice is reported at the first adapter and returns 0 with none up. The inline comment says a non-integer throws. Both need rewording to the new contract.

Some examples. "find 5 search" parses to 5, so ms is 5000, as before. "find abc" throws today and after the fix prints the find usage and returns 2. "find 3000000" today yields ms = -1294967296 and after the fix returns 2 with usage. "find 2 bogus" with no adapter up returns 0 silently today and after the fix returns 2 with usage. "legacy 2 bogus" still listens for 2000 ms and returns 0. "legacy -3" returns 2 with the legacy usage.

A test should pin down several things. Each of "abc", "-1", "2147484" and "3000000" as seconds must return 2. "2147483" must be accepted. An unknown choice must return 2 regardless of adapter state. Legacy must still ignore the third argument. The caller in Program only forwards the return value of `FindExample.Run(args)`, so the stricter exit code reaches the process unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns the seconds argument (default 2) into milliseconds and uses it as listen or search time.
  * "legacy" only listens with a LegacyFinder for that time; "global" makes one static search; every
- * other choice runs once per adapter that is up and prints each FinderResult. An unknown choice
- * prints the usage and returns 2 at the first adapter, so with no adapter up it returns 0 without
- * a message.
+ * other choice runs once per adapter that is up and prints each FinderResult. A seconds argument
+ * that is not a whole number from 0 to 2147483, or (outside legacy) an unknown choice, prints the
+ * usage and returns 2 before any adapter is used.
  */
 using System;
 using System.Globalization;
@@ -21,9 +21,18 @@
 	public static int Run(string[] args)
 	{
 		// Parsed with the invariant culture, e.g. "5" gives 5000 ms; a value that is not an
-		// integer throws.
-		int ms = (args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 2) * 1000;
+		// integer, is negative or would overflow in milliseconds prints the usage.
+		int seconds = 2;
+		if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000))
+		{
+			return Usage(args);
+		}
+		int ms = seconds * 1000;
 		string how = args.Length > 2 ? args[2] : "search";
+		if (args[0] != "legacy" && !Choices.Contains(how))
+		{
+			return Usage(args);
+		}
 		// The legacy branch ignores args[2].
 		if (args[0] == "legacy")
 		{
@@ -91,11 +100,25 @@
 					}
 					break;
 				default:
-					Console.Error.WriteLine("usage: Example.exe find [seconds] [search|methods|static|extended|global|listen|labview]");
-					return 2;
+					return Usage(args);
 			}
 		}
 		return 0;
+	}
+
+	private static readonly string[] Choices = { "search", "methods", "static", "extended", "global", "listen", "labview" };
+
+	private static int Usage(string[] args)
+	{
+		if (args[0] == "legacy")
+		{
+			Console.Error.WriteLine("usage: Example.exe legacy [seconds]");
+		}
+		else
+		{
+			Console.Error.WriteLine("usage: Example.exe find [seconds] [search|methods|static|extended|global|listen|labview]");
+		}
+		return 2;
 	}
 
 	private static void Print(FinderResult r)
